When a diagram color definition is loaded, the effect color list collects every DrawingML color found anywhere beneath it. A color buried inside an unrelated element, or inside a wrapper offering alternatives, becomes an ordinary entry and shifts the colors after it. A nested list element of the same name can also end the reading early, so later colors are lost. Only colors that are direct children of the list should count; any other child should be passed over with everything inside it. Position in this list matters, and saving the definition makes the wrong sequence permanent. Lists holding only plain colors must load as before.

The list is read by a loop that moves one node at a time and asks two questions at each stop: is this one of six color start elements in the DrawingML main namespace, and is this the end of effectClrLst. Neither question considers where the node sits in the tree. The loop calls Read and never steps over a subtree, so it visits every descendant of the list, and a color three levels down looks exactly like a color that belongs to the list.

The comment above the loop says that other nodes are passed over. That holds for the node itself but not for its contents. An unknown start element matches no branch, the loop reads on, and the next node is whatever lies inside that element. If that is a srgbClr, it is parsed and appended to colorChoices. The cause is therefore a missing notion of level, not a wrong name or namespace.

Take a list whose children are a schemeClr with val accent1, then a foreign element containing a srgbClr with val FF0000, then a schemeClr with val accent2. Under the present lines colorChoices gets three entries: accent1, FF0000, accent2. The red was never an entry of the list, yet it now holds the second position and accent2 has moved to the third. With the level taken into account, the list holds two entries, accent1 and accent2, in that order.

The end test has the same weakness, and its effect is worse. It compares the local name and the diagram namespace, then accepts either an end tag or a self-closing element. Suppose the foreign element in the middle contains a self-closing effectClrLst in the diagram namespace instead of the red. Today the loop breaks right there: accent1 is kept, accent2 is never reached, and the reader is left inside the foreign element. With a depth condition the nested element is ignored, and both schemeClr entries are read before the real end tag stops the loop.

This matters beyond loading. ColorTransformStyleLabel builds the list from the reader, clones it, and puts its ToString result into its own text. As ToString writes the colors in list order, a stray color picked up on load goes out again as a plain direct child. After one load and save, nothing in the file says that it came from somewhere else.

The reader already knows the answer I need. XmlReader.Depth gives the level of the current node, so I record it once while the reader is still on the list's start element. A direct child then has exactly that depth plus one, and the list's own end tag has exactly that depth again. The precondition on the constructor already demands that the reader be on the start element, because the attributes come from there. The depth leans on the same condition, and the doc comment should say so.

The obvious alternative is to call Skip on anything unrecognised. I decide against it because Skip leaves the reader on the node after the skipped element, while a color constructor is followed by an explicit Read. The loop would need two ways of advancing, and getting one wrong silently drops a neighbour. Skip also invites ending at the first end tag seen, which would depend on each color type consuming its whole element. Comparing depths leaves the single Read at the bottom of the loop as it is.

That last point deserves care, because I rely on the color constructors without controlling them. They probably leave the reader on their own end tag, or on the element itself when it is self-closing, since the present loop reads on after them. If one of them stopped earlier, say on its start tag with children still ahead, the depth check would still behave: those children are two levels below the list, and the color's end tag is neither a start element nor at the list's depth. So the new condition asks nothing more of them than the current loop does.

For the candidate test I use NodeType rather than IsStartElement. IsStartElement first moves to the next content node, so calling it on whitespace or a comment would advance the reader as a side effect. Today it is reached only after the local name has matched, which hides that. In the new condition the node kind is asked first, and a plain property comparison is the safer question there.

The six branches differ only in a name and a type, with the namespace text repeated in each. Once the level and namespace are settled before any name is looked at, what remains is a choice by local name, which reads better as a switch in a small private method returning a ColorChoice. An element in the DrawingML namespace that is not one of the six gives null, and the loop adds nothing. The namespace strings and the list's element name become private constants, since the loop now uses each in one clear place.

A wrapper that offers several versions of the same content needs a deliberate answer. At present the colors of every version land in the list, so one intended color can become two. With the direct-child rule none of them do. Choosing the right version would mean evaluating which extensions are understood, and that policy probably belongs above a single color list. I prefer a clear rule here, with the consequence stated in the request, to a guess that mixes alternatives together.

Some cases must not move. A self-closing effectClrLst still satisfies the end test on the first pass, because its depth equals the recorded one, so the color list is empty and the reader stays on that element. A list with only direct colors meets the same six constructors in the same order. The hueDir and meth handling keeps its rule that an absent or empty value leaves the inherited field alone. Whitespace and comments between colors are neither start elements nor the end, so they are read past.

Tests should pin the sequence, not just the count. The first should load accent1, a foreign element holding FF0000, and accent2, and expect exactly the two scheme colors in order. The second should put a nested effectClrLst inside the foreign element, once self-closing and once with an end tag, and expect accent2 to survive. A third should place a color two or more levels down, inside an unknown element that is itself in the DrawingML namespace, because that one passes the namespace check and depends on the null result as well as the depth.

I also want a test on the reader's position afterwards, since the caller carries on from there. After a normal list it should be on the matching effectClrLst end tag, and after a self-closing one it should still be on that element. A sibling placed after the list in the test document makes this easy to check: one further Read has to reach it. Finally, a plain list of all six color kinds, compared by its ToString text, guards against a name being mistyped in the switch.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the dgm:effectClrLst element of a diagram color definition. It takes the hueDir
  * and meth attributes into the inherited hueDirection and method fields. Each DrawingML color
- * child becomes a ColorChoice in the inherited colorChoices list, in document order. ToString
+ * that is a direct child becomes a ColorChoice in the inherited colorChoices list, in document
+ * order. Any other child element is passed over together with everything inside it. ToString
  * writes the attributes that are set, followed by the colors in list order. Clone copies both
  * values and clones each color.
  */
@@ -13,6 +14,11 @@
 {
     public class EffectColorList : ColorList
     {
+        // The list element is in the diagram namespace, its colors are in the DrawingML main one.
+        private const string ListElementName = "effectClrLst";
+        private const string DiagramNamespace = "http://schemas.openxmlformats.org/drawingml/2006/diagram";
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         public EffectColorList()
         {
 
@@ -20,7 +26,8 @@
 
         /// <summary>
         /// Precondition: the reader is on the effectClrLst start element, because the attributes
-        /// are taken from the current node.
+        /// and the depth of the list are taken from the current node. On return the reader is on the
+        /// matching end tag, or still on the element itself when that is self-closing.
         /// </summary>
         internal EffectColorList(InternalXmlReader reader)
         {
@@ -29,10 +36,9 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "effectClrLst";
-
-            // Both attributes are read before the loop moves the reader. If either is absent or
-            // empty, the inherited field keeps its earlier value.
+            // The depth and both attributes are read before the loop moves the reader. If either
+            // attribute is absent or empty, the inherited field keeps its earlier value.
+            int listDepth = reader.XmlReader.Depth;
             string hueDir = reader.XmlReader.GetAttribute("hueDir");
             string meth = reader.XmlReader.GetAttribute("meth");
 
@@ -46,45 +52,25 @@
                 method = DiagramsEnumUtil.ParseColorApplicationMethod(meth);
             }
 
-            // Six color element names in the DrawingML main namespace are recognised. Each one is
-            // parsed by its own type and appended to the shared base list, so the order of the
-            // list matches the document. Other nodes are passed over.
+            // Only start elements exactly one level below the list are candidates, so a color nested
+            // inside some other child never enters the list. Colors are appended to the shared base
+            // list as they are met, so the order of the list matches the document.
             do
             {
-                if (reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == listDepth + 1 && reader.XmlReader.NamespaceURI == DrawingNamespace)
                 {
-                    HslColor hslColor = new HslColor(reader);
-                    base.colorChoices.Add(hslColor);
-                }
-                else if (reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    PresetColor presetColor = new PresetColor(reader);
-                    base.colorChoices.Add(presetColor);
-                }
-                else if (reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    SchemeColor schemeColor = new SchemeColor(reader);
-                    base.colorChoices.Add(schemeColor);
-                }
-                else if (reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    RgbColor rgbColor = new RgbColor(reader);
-                    base.colorChoices.Add(rgbColor);
-                }
-                else if (reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    RgbHexColor rgbHexColor = new RgbHexColor(reader);
-                    base.colorChoices.Add(rgbHexColor);
-                }
-                else if (reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-                {
-                    SystemColor systemColor = new SystemColor(reader);
-                    base.colorChoices.Add(systemColor);
+                    ColorChoice colorChoice = ParseColor(reader);
+
+                    if (colorChoice != null)
+                    {
+                        base.colorChoices.Add(colorChoice);
+                    }
                 }
 
                 // The loop stops on the effectClrLst end tag or on a self-closing effectClrLst.
-                // The self-closing form yields an empty color list.
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                // The self-closing form yields an empty color list. An element of the same name
+                // nested in other content is deeper than the list and does not stop the loop.
+                if (reader.XmlReader.Depth == listDepth && reader.XmlReader.LocalName == ListElementName && reader.XmlReader.NamespaceURI == DiagramNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                 {
                     break;
                 }
@@ -92,6 +78,32 @@
                 reader.XmlReader.Read();
             } while (true);
         }       
+
+        /// <summary>
+        /// Reads the color element that the reader is on. The caller has already checked the
+        /// namespace. An element that is not one of the six DrawingML colors gives null, and the
+        /// reader is not moved.
+        /// </summary>
+        private static ColorChoice ParseColor(InternalXmlReader reader)
+        {
+            switch (reader.XmlReader.LocalName)
+            {
+                case "hslClr":
+                    return new HslColor(reader);
+                case "prstClr":
+                    return new PresetColor(reader);
+                case "schemeClr":
+                    return new SchemeColor(reader);
+                case "scrgbClr":
+                    return new RgbColor(reader);
+                case "srgbClr":
+                    return new RgbHexColor(reader);
+                case "sysClr":
+                    return new SystemColor(reader);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Each color is copied with CloneColorChoice, and list order is kept, so ToString on the
